UpdateDefaultVariants says it fills in default variants and locations for stands that have none yet, but only the variant decides what happens. A stand whose variant is empty gets its location overwritten, even when one is already stored. A stand that has a variant but no location is skipped and stays without one. Treat the two values separately: fill whichever is missing and leave the other exactly as it is. Stands with no row should still get both defaults, stands that have both should stay untouched, and the defaults themselves should not change.

UpdateDefaultVariants has one gate per stand: the id is absent from the variants dictionary, or its entry there is null or empty. Whatever passes the gate gets both fv.Location and fv.Variant assigned. Whatever fails it is left alone entirely. The summary promises defaults for stands that have none yet, which reads as a promise about each value, but the code only ever asks about the variant and lets the location follow along.

That goes wrong in two directions. Take a stand whose row has an empty variant and a stored location of 512, in a county whose lowest SortOrder location is 640. The row is fetched, loc comes back as 640, and 512 is replaced without any check. If the county has no match, it is replaced by the default of 708 instead. Under the new lines the variant is still inferred, while fv.Location is not null, so 512 stays.

The other direction is a stand with variant "pn" and a null location. Today the dictionary entry is non-empty, so the loop moves on and the location remains null however often the method runs. With the change, the stand is recognised as lacking a location, its row is fetched, and the location becomes the county's value or 708. Its variant is not looked up or assigned, and its dictionary entry is not written.

The dictionary carries only variants, so it cannot tell me which stands lack a location. I could change what it holds, but its type is part of a public signature, and GrowthHandler exposes this repository through a public property, so other code probably passes that dictionary in. Fetching every row inside the loop to inspect its location would also work, but it costs a query for each stand that is already complete. One query before the loop that returns the ids of rows with a null location keeps the signature intact and lets complete stands be skipped without reading them individually. The price is one extra query per call, even when nothing needs filling.

That query leaves out rows whose DataStandMainId is null. Coalescing them to 0 would make id 0 look like a stand without a location, and the fetch inside the loop compares DataStandMainId to the id directly, so it would not find such a row. Excluding them keeps a requested id of 0 from entering the new path because of an orphan row. I keep the coalesce inside Contains and Select only to get a plain int, after the null rows are filtered out.

Inside the loop I decide the location from the fetched entity and not from the id set. The entity may already be tracked with a location that has not been saved, and that value deserves to be respected too. A new row always gets a location, as it does now, so isAdd is part of that condition. Whether a variant is needed has to be settled before the dictionary is written, which is why it is computed at the top of each iteration. If an id appears twice in the list, the second pass finds the tracked row with its location already set and leaves it alone.

Each county lookup moves under the condition that needs it, so a stand lacking only one value triggers only that lookup. The matching on upper-cased state and county, the ordering by SortOrder and both fallbacks stay the same. The comments and the summary have to change as well, since they currently describe the variant as the only thing that makes a stand eligible.

Two assumptions still need checking. I treat a null location as missing, which relies on that column being nullable, as it probably is given how the county location is coalesced. A stored zero or blank would count as a value and be kept. Also, stands that used to be skipped now reach db.Stands.ReadOne, and the code after it expects a stand back. A growth row pointing at a stand that no longer exists could therefore fail where it previously went unnoticed. I prefer that to silently writing defaults for a stand that is not there.

Tests should pin down four starting states: no row, an empty variant with a location, a variant without a location, and both present. The first should end with both defaults and a dictionary entry, the second should keep its location and gain a variant, the third should keep its variant and gain a location, and the fourth should come out unchanged. I would run the second and third in a county with a matching row and in one without, so that the table value and the fallback are both exercised.

@@ -34,17 +34,24 @@
 
         /// <summary>
         /// Fill in default variants and locations for stands in list that have none yet.
+        /// Each value is filled on its own: a stand that has only one of the two keeps it and
+        /// gets the default for the other.
         /// </summary>
-        /// <param name="StandIds">Stands to set default variants for.</param>
+        /// <param name="variants">Known variants by stand id. Every variant set here is written back to it.</param>
+        /// <param name="db">Source of the state and county of each stand.</param>
+        /// <param name="StandIds">Stands to set default variants and locations for.</param>
         public void UpdateDefaultVariants(Dictionary<int, string> variants, One8Handler db, int[] StandIds)
         {
-            // Only stands that are missing from the dictionary or have an empty variant are
-            // touched. Stands that already have a variant keep it and are not re-read.
+            // A stand is touched when it is missing from the dictionary, has an empty variant, or
+            // has a row without a location. Stands that have both keep them and are not re-read.
+            var noLocation = getStandsWithoutLocation(StandIds);
             foreach (var StandId in StandIds)
             {
+                bool needsVariant = !variants.ContainsKey(StandId)
+                || String.IsNullOrEmpty(variants[StandId]);
+
                 // get existing or create new
-                if (!variants.ContainsKey(StandId)
-                || String.IsNullOrEmpty(variants[StandId]))
+                if (needsVariant || noLocation.Contains(StandId))
                 {                    
                     // A stand that is present but has an empty variant already has a row, so that
                     // row is fetched and edited instead of a new one being added.
@@ -61,24 +68,44 @@
                     var ct = stand.County?.ToUpper();
                     var sc = getSet<StateCountyVariant>();
 
-                    // When several rows match one county, the lowest SortOrder wins.
-                    var var = sc.Where(x => x.StateAbbr.ToUpper() == st && x.CountyName.ToUpper() == ct)
-                        .AsNoTracking().OrderBy(x => x.SortOrder).Select(x => x.Variant).FirstOrDefault();
-                    // Like the variant lookup, this uses the upper-cased state and county
-                    // from the null-conditional above.
-                    var loc = getSet<StateCountyLocation>().Where(x => x.StateAbbr.ToUpper() == st
-                        && x.CountyName.ToUpper() == ct).AsNoTracking().OrderBy(x => x.SortOrder).Select(x => x.Location).FirstOrDefault();
+                    // When several rows match one county, the lowest SortOrder wins. With no
+                    // matching county row, the variant is "pn".
+                    if (needsVariant)
+                    {
+                        var variant = sc.Where(x => x.StateAbbr.ToUpper() == st && x.CountyName.ToUpper() == ct)
+                            .AsNoTracking().OrderBy(x => x.SortOrder).Select(x => x.Variant).FirstOrDefault();
+                        fv.Variant = variant??"pn";
+                    }
                         
-                    // With no matching county row, the location is 708 and the variant is "pn".
-                    fv.Location = loc ?? Constants.DEFAULT_LANDADEX_LOCATION;
-                    fv.Variant = var??"pn";
+                    // The location is looked up the same way and is 708 with no matching county
+                    // row. A location that is already there is never replaced.
+                    if (isAdd || fv.Location == null)
+                    {
+                        var loc = getSet<StateCountyLocation>().Where(x => x.StateAbbr.ToUpper() == st
+                            && x.CountyName.ToUpper() == ct).AsNoTracking().OrderBy(x => x.SortOrder).Select(x => x.Location).FirstOrDefault();
+                        fv.Location = loc ?? Constants.DEFAULT_LANDADEX_LOCATION;
+                    }
 
                     // update 
-                    variants[StandId] = fv.Variant;
+                    if (needsVariant) variants[StandId] = fv.Variant;
                 }
             }
             // One save at the end writes every added and edited row together.
             _growth.Save();
         }
+
+        /// <summary>
+        /// Find the stands in list that have a row without a location.
+        /// </summary>
+        /// <param name="StandIds">Stands to check.</param>
+        private HashSet<int> getStandsWithoutLocation(int[] StandIds)
+        {
+            // Rows with a null DataStandMainId belong to no stand and are left out.
+            var ids = getSet<DataStandFv>()
+            .Where(x => x.Location == null && x.DataStandMainId != null
+                && StandIds.Contains(x.DataStandMainId??0))
+            .Select(x => x.DataStandMainId??0);
+            return new HashSet<int>(ids);
+        }
     }
 }
